Images drawn smaller than their pixel size come out jagged, and thin lines in scanned pages can vanish, because source pixels are simply skipped. Reduced images should be smoothed so that fine detail survives. Images at native size or enlarged must keep their crisp pixels.

The image visit draws the bitmap with a paint that sets only IsAntialias. That flag affects edges, not how the bitmap is sampled, and the paint's FilterQuality stays at SkiaSharp's default of None, which is nearest-neighbour. Each device pixel therefore takes one source pixel, and on a reduction the rest never contribute. Take a 1000 by 1000 scan placed in a 250 by 250 square: about one column in four is read, so a one-pixel vertical rule is more likely to disappear than to show. With the new rule 250 is less than 1000, the quality becomes Medium, and the rule survives as a paler line.

I could set Medium for every image, but that would also blur small bitmaps that are enlarged, where hard pixel edges may be wanted. An 8 by 8 image drawn at 80 by 80 compares 80 with 8 on both axes, so it keeps the default and looks as it does today. High quality is no better a choice here, since bicubic filtering mainly helps enlargement, while Medium brings in mipmaps, which are what a strong reduction needs.

The image fills the unit square, and SetMatrix replaces the canvas matrix outright, so the converted matrix alone gives the drawn size. I measure the lengths of its two columns instead of reading ScaleX and ScaleY: a quarter turn leaves both of those at zero, and the y flip makes one negative. An image reduced on one axis and stretched on the other counts as reduced, because it would still lose pixels. If a renderer draws into an intermediate surface that is scaled again later, the comparison only knows that surface's size; ShaderCache creates renderers of its own, so this probably applies to some patterns, and I accept it.

Constructor and visit signatures stay as they are, so ImageExporter and ShaderCache need no change. A test should draw a wide white bitmap with a single black column at a quarter of its size and expect some darkening wherever the column sits, repeat it with a quarter turn, and check that a two-colour bitmap at native size and at ten times its size yields only those two colours.

@@ -249,7 +249,12 @@
         // Flipping y and drawing into the rectangle spanning y −1 to 0 places the bitmap in the
         // unit square of transform without mirroring it.
         transform.ScaleAt(1, -1, 0, 0);
-        canvas.SetMatrix(PathFlattener.ToSkiaMatrix(transform));
+        var m = PathFlattener.ToSkiaMatrix(transform);
+        // The default sampling picks single pixels, which loses thin lines when the image shrinks.
+        // Images at native size or larger keep it, so their pixels stay crisp.
+        if (IsReduced(skImg, m))
+            paint.FilterQuality = SKFilterQuality.Medium;
+        canvas.SetMatrix(m);
         canvas.DrawBitmap(skImg, SKRect.Create(0, -1, 1, 1), paint);
     }
 
@@ -385,6 +390,17 @@
     }
 
     /// <summary>
+    /// True when an image filling the unit square of matrix covers fewer device pixels than it has
+    /// along either of its axes. Column lengths are compared, so rotation and flips do not matter.
+    /// </summary>
+    static bool IsReduced(SKBitmap image, SKMatrix matrix)
+    {
+        var width = Math.Sqrt(matrix.ScaleX * matrix.ScaleX + matrix.SkewY * matrix.SkewY);
+        var height = Math.Sqrt(matrix.SkewX * matrix.SkewX + matrix.ScaleY * matrix.ScaleY);
+        return width < image.Width || height < image.Height;
+    }
+
+    /// <summary>
     /// Removes all clippings, resets other.
     /// </summary>
     public void Reset()
